Every operation reaches NLog as a single event on the FormsLogs logger, and its message is the operation's whole log text. Anyone who wants an overview, with one line per operation, has to dig it out of those long entries. Please also send a short one-line summary of each operation to the TraceLogger logger, at the same level and with the same event properties. The two loggers must be switchable independently in the NLog rules, and the FormsLogs event must stay as it is. Rules that match every logger will now receive both events, which is acceptable.

WriteOperationTrace takes the level from logPolicy.GetNLogLevel, checks opLoggerFull, and builds and writes one LogEventInfo. Its Message is whatever GenerateLogContent returns, so the readable part of the event is the complete log text, or a fixed notice if the logger was disposed. Name, result, duration and counts are available as event properties, but a target that prints the message still prints everything. Nothing in this method offers a compact form.

I want a second event, written to traceLogger and carrying one line of text. I considered shortening the FormsLogs message or adding a summary property to the existing event. The first would take the full text away from people who rely on it. The second would leave filtering to the layout of each target, because both forms would still travel in one event on one logger. NLog rules select by logger name, so a separate logger is the natural switch.

Each logger therefore needs its own IsLoggerEnabled call, and the second check must not sit inside the first. If only TraceLogger is enabled, the summary is written and GenerateLogContent is never called. If only FormsLogs is enabled, the full event is written and no summary is built. When both are enabled, the full event goes first. The existing call, new NLogTraceWriter().WriteOperationTrace(policy, this), needs no change.

Both events should carry the same properties, so the initializer that fills them moves into a shared helper, and each generator then sets its own Message. The full generator still assigns Exception and then GenerateLogContent after the properties have been read, which is the present order. The summary text is composed from the event's own Properties instead of asking the OperationLogger again. That way the duration in the text cannot differ from the OpDuration property of the same event. The two events each read the duration themselves, so they could differ slightly from one another if the operation's clock were still running; OpId is what ties them together.

The summary deliberately leaves Exception unset. Many layouts print the exception with its stack trace next to the message, and that would break the one-line promise. The innermost exception's message is still there, both as OpError and at the end of the text. That message can contain line breaks, and perhaps the operation name can too, so I replace each line break in the finished text with a space. The OpError property itself keeps the message unmodified.

Take an operation LoadOrders with id 17 that succeeds with one warning and no errors, and suppose GetDurationMessage returns "120 ms". Today it yields one event, whose message is the full log text. With the change and both loggers enabled, that event is still written, followed by one on TraceLogger reading "LoadOrders [17] result=True duration=120 ms warnings=1 errors=0", assuming Success is a plain boolean. Now let operation 18 fail after "30 s" with one error, no warnings and an innermost message of "Timeout", a line break and "expired". Its summary is "LoadOrders [18] result=False duration=30 s warnings=0 errors=1 error=Timeout expired".

Two effects will be noticed. A configuration whose rule matches all loggers receives two events per operation instead of one, which the request accepts. A subclass that overrides WriteToNLog or IsLoggerEnabled is now called for both loggers and can tell them apart by the Logger argument. Any test double that counts a single write per operation would probably need adjusting. The header comment also has to mention the summary, since it describes only the FormsLogs event.

Tests can use a subclass that overrides both virtual methods and records the events. They should cover all four combinations of enabled loggers and check that the full event keeps its message, its exception and its properties. For the summary they should check LoggerName, the level, the exact text with and without an error, a null Exception, and that an error message with line breaks still gives a single line.

@@ -2,7 +2,9 @@
  * Hands a finished OperationLogger to NLog as one event on the FormsLogs logger. The whole log
  * text becomes the event message, and the operation id, name, result, duration, counts and error
  * become event properties. The level comes from LogPolicy.GetNLogLevel, and nothing is built when
- * that logger has the level disabled. The NLog calls sit in virtual methods that a subclass can
+ * that logger has the level disabled. A one-line summary with the same properties goes to the
+ * TraceLogger logger, at the same level and after its own check. The NLog calls sit in virtual
+ * methods that a subclass can
  * replace.
  */
 namespace WebCommonCtrls
@@ -35,11 +37,19 @@
             LogLevel level = logPolicy.GetNLogLevel();
 
             // Checking first avoids generating the log content when NLog would discard it.
+            // Each logger has its own check, because the NLog rules may enable only one of them.
             if (this.IsLoggerEnabled(opLoggerFull, level))
             {
                 LogEventInfo loginfo = GenerateOperationLogEventInfo(operationTrace, level);
                 loginfo.LoggerName = opLoggerFull.Name;
                 this.WriteToNLog(opLoggerFull, loginfo);
+            }
+
+            if (this.IsLoggerEnabled(traceLogger, level))
+            {
+                LogEventInfo summaryInfo = GenerateOperationSummaryEventInfo(operationTrace, level);
+                summaryInfo.LoggerName = traceLogger.Name;
+                this.WriteToNLog(traceLogger, summaryInfo);
             }
         }
 
@@ -47,9 +57,36 @@
         // Pass this object to a logging library, such as NLog
         private LogEventInfo GenerateOperationLogEventInfo(OperationLogger operationTrace, LogLevel level)
         {
-            // OpError holds the innermost exception's message, or null when there is no error.
             // Message is whatever GenerateLogContent returns, which is a fixed notice if the
             // logger was disposed.
+            LogEventInfo eventInfo = CreateOperationEventInfo(operationTrace, level);
+            eventInfo.Exception = operationTrace.OperationError;
+            eventInfo.Message = operationTrace.GenerateLogContent();
+            return eventInfo;
+        }
+
+        // The summary must stay on one line, so Exception is left unset (layouts may print its
+        // stack trace) and line breaks in the text become spaces.
+        private LogEventInfo GenerateOperationSummaryEventInfo(OperationLogger operationTrace, LogLevel level)
+        {
+            LogEventInfo eventInfo = CreateOperationEventInfo(operationTrace, level);
+            var props = eventInfo.Properties;
+            string summary = string.Format(
+                "{0} [{1}] result={2} duration={3} warnings={4} errors={5}",
+                props["OpName"], props["OpId"], props["OpResult"], props["OpDuration"], props["OpWarnings"], props["OpErrors"]);
+            if (props["OpError"] != null)
+            {
+                summary += " error=" + props["OpError"];
+            }
+
+            eventInfo.Message = summary.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+            return eventInfo;
+        }
+
+        // Fills the level and the properties that both events share.
+        private LogEventInfo CreateOperationEventInfo(OperationLogger operationTrace, LogLevel level)
+        {
+            // OpError holds the innermost exception's message, or null when there is no error.
             return new LogEventInfo()
             {
                 Level = level,
@@ -63,8 +100,6 @@
                     { "OpErrors", operationTrace.TracedErrorCount },
                     { "OpError", operationTrace.OperationError?.GetBaseException().Message }
                 },
-                Exception = operationTrace.OperationError,
-                Message = operationTrace.GenerateLogContent(),
             };
         }
     }
